When a residence parameter is missing or has the wrong type, building a WohnsitzDumper fails with a bare NullReferenceException or InvalidCastException that does not say which setting is at fault. Such a failure should be an InvalidOperationException naming the region, the parameter, the expected type and what was found. A missing StartNormaleWohnsitze stays allowed, and valid parameters give the same results as today.

The constructor reads six values through wlp.GetParameterValue: NichtSpeichernBisMonate and StartNormaleWohnsitze, each for Deutschland, Ausland and SMBS. The results are cast on the spot, the first group to Int32 and the second to Date?. The casts are the only check on what the provider delivers. If one does not fit, the runtime reports a failed unboxing and nothing else. With three nearly identical calls in a row, the reader of that exception has to work out from a line number, if there is one, which region is misconfigured. For a class whose output exists to explain residence data, that is a poor way to fail.

Take a provider that returns null for NichtSpeichernBisMonate in Ausland. Today the cast to Int32 throws a NullReferenceException, which reads like a programming slip in the dumper. With the new code the message is "Parameter NichtSpeichernBisMonate für Ausland: Int32 erwartet, gefunden null." Or take a boxed DateTime as StartNormaleWohnsitze for SMBS: today it is an InvalidCastException without region or parameter, afterwards "Parameter StartNormaleWohnsitze für SMBS: Date oder kein Wert erwartet, gefunden DateTime." The region text relies on WohnsitzBereich being an enum, which it probably is from the way its members are passed.

I considered falling back to 0 for an unusable threshold, since a dump could then still be produced. I decide against it: 0 is itself a plausible threshold, so the report would show wrong figures without any hint that a setting is broken. Catching the two runtime exceptions around the whole block is no better, because the handler would no longer know which of the six reads failed, and it could also swallow a NullReferenceException raised inside GetParameterValue. Checking the value right after it is read keeps region and parameter at hand, and exceptions from the provider itself pass through untouched.

The two parameters need different rules, so I give each its own small reader instead of one generic one. A threshold must be present. A start month may be absent: the present code turns a null into a null YearMonth?, and that has to remain, so only a value that is present and not a Date is rejected. The conversion to YearMonth moves along with that check, which also removes the reused local d and its three repeated conditionals. The order of the six reads stays as it is, so with several bad values the first one is still the one that surfaces.

The visible difference is the exception type. Code that catches NullReferenceException or InvalidCastException from this constructor would no longer match; I think that is unlikely, but it is worth checking. A test should pin down a null threshold and a wrongly typed one, each asserting that region and parameter name appear in the message, then a wrongly typed start month, and finally a null start month that still builds the dumper without an exception.

@@ -121,18 +121,15 @@
           _volljaehrigkeit = _geburtstag.AddYears(18);
           _start = _geburtstag;
 
-          // These casts unbox the returned parameter objects, so the provider must return an Int32
-          // here and a Date or null for StartNormaleWohnsitze below.
-          _wohnsitzDauerNichtInNettoDatenDeutschland = (Int32) wlp.GetParameterValue(WohnsitzBereich.Deutschland, ElseParameterId.NichtSpeichernBisMonate);
-          _wohnsitzDauerNichtInNettoDatenAusland = (Int32) wlp.GetParameterValue(WohnsitzBereich.Ausland, ElseParameterId.NichtSpeichernBisMonate);
-          _wohnsitzDauerNichtInNettoDatenSMBS = (Int32) wlp.GetParameterValue(WohnsitzBereich.SMBS, ElseParameterId.NichtSpeichernBisMonate);
-
-          var d = (Date?)wlp.GetParameterValue(WohnsitzBereich.Deutschland, ElseParameterId.StartNormaleWohnsitze);
-          _startNormaleWohnsitzeDeutschland = d.HasValue ? new YearMonth(d.Value) : (YearMonth?)null;
-          d = (Date?)wlp.GetParameterValue(WohnsitzBereich.Ausland, ElseParameterId.StartNormaleWohnsitze);
-          _startNormaleWohnsitzeAusland = d.HasValue ? new YearMonth(d.Value) : (YearMonth?)null;
-          d = (Date?)wlp.GetParameterValue(WohnsitzBereich.SMBS, ElseParameterId.StartNormaleWohnsitze);
-          _startNormaleWohnsitzeSMBS = d.HasValue ? new YearMonth(d.Value) : (YearMonth?)null;
+          // The provider must return an Int32 for each threshold and a Date or null for each start
+          // month; anything else is reported with its region and parameter name.
+          _wohnsitzDauerNichtInNettoDatenDeutschland = GetNichtSpeichernBisMonate(wlp, WohnsitzBereich.Deutschland);
+          _wohnsitzDauerNichtInNettoDatenAusland = GetNichtSpeichernBisMonate(wlp, WohnsitzBereich.Ausland);
+          _wohnsitzDauerNichtInNettoDatenSMBS = GetNichtSpeichernBisMonate(wlp, WohnsitzBereich.SMBS);
+
+          _startNormaleWohnsitzeDeutschland = GetStartNormaleWohnsitze(wlp, WohnsitzBereich.Deutschland);
+          _startNormaleWohnsitzeAusland = GetStartNormaleWohnsitze(wlp, WohnsitzBereich.Ausland);
+          _startNormaleWohnsitzeSMBS = GetStartNormaleWohnsitze(wlp, WohnsitzBereich.SMBS);
 
           // A known permissibility start replaces the birth month as the fallback start;
           // DrawWohnsitze falls back to _start only when the checker reports no start of its own.
@@ -339,6 +336,30 @@
     #endregion
 
     #region private static method's
+
+    /// <summary>
+    /// Reads the month threshold of a region. It is mandatory, so null is rejected as well.
+    /// </summary>
+    private static Int32 GetNichtSpeichernBisMonate(WohnsitzLueckenPruefer wlp, WohnsitzBereich bereich)
+    {
+      Object wert = wlp.GetParameterValue(bereich, ElseParameterId.NichtSpeichernBisMonate);
+      if (!(wert is Int32))
+        throw new InvalidOperationException($"Parameter {nameof(ElseParameterId.NichtSpeichernBisMonate)} für {bereich}: Int32 erwartet, gefunden {(wert == null ? "null" : wert.GetType().Name)}.");
+      return (Int32)wert;
+    }
+
+    /// <summary>
+    /// Reads the start of the normal period of a region; null means that no start is set.
+    /// </summary>
+    private static YearMonth? GetStartNormaleWohnsitze(WohnsitzLueckenPruefer wlp, WohnsitzBereich bereich)
+    {
+      Object wert = wlp.GetParameterValue(bereich, ElseParameterId.StartNormaleWohnsitze);
+      if (wert == null)
+        return null;
+      if (!(wert is Date))
+        throw new InvalidOperationException($"Parameter {nameof(ElseParameterId.StartNormaleWohnsitze)} für {bereich}: Date oder kein Wert erwartet, gefunden {wert.GetType().Name}.");
+      return new YearMonth((Date)wert);
+    }
 
     /// <summary>
     /// Orders null ranges before all others and treats two nulls as equal; otherwise it defers to
